An enemy on a running attack gives up as soon as anything solid is one unit ahead, even when it is chasing a target well beyond the obstacle and there is open floor right beside it. A single crate or pillar is enough to cancel the charge. During a chasing attack, the enemy should pass such an obstacle on whichever side is open and carry on towards the target. It should still give up when there is no way past, when it cannot get round quickly, or when the target is closer than that one unit. Running attacks that do not chase should behave as they do today.

The run phase treats a wall as final. The probe looks `fDistanceToDetectWall`, which is 1, along `m_DirectionToRun`, and the result lands in `bWallInFrontOfEnemy`. That flag shares one condition with the spent time budget, so either of them sets `bStopRunning`. Nothing asks whether the obstacle is a level boundary or a crate that could be passed with a small step in depth.

That is harsh for a chasing attack, because such a run already has a depth component. `nDirZ` is passed to `EnemyInput.Move` together with the run direction, so the enemy can move diagonally. The run lacks a decision to use that movement for getting past something. The forward probe says only that the straight line is closed, and the code reads that as the whole way being closed.

I want a short detour: when the way ahead closes, look at the lane one unit to either side, and if one is open, steer towards it while the run continues. A lane counts as open only if two stretches are clear: the sideways step from the enemy to the lane, and the same one-unit look ahead from there. Checking only the forward stretch could send the enemy through a wall beside it. Checking only the sideways stretch could choose a lane that ends at the same obstacle.

The other candidate is asking the NavMesh for a full path and following its corners. That would replace the idea of this state, a charge in one fixed direction along x, with ordinary navigation. The enemy could turn away from its target in the middle of a run-up. Two local probes keep `m_DirectionToRun` untouched and change only the depth input, so the attack still reads as a charge.

I limit the detour to `Enemy.bDoingChasingAttack`. A run that is not chasing has no reason to come back to the target's depth afterwards, so a sidestep would probably leave it swinging beside the target. For those runs a wall ahead still reports the run as blocked on the same update, which is the present outcome.

The position of the target matters as well. If its predicted x gap along the run direction is 1 or less, the obstacle may be behind the target, and going round would carry the enemy past the thing it wants to hit. The same comparison covers a target that is already behind, because the product of `diff.x` and `m_DirectionToRun` is then negative. In both cases the wall ends the run, as it does now.

Once a side is chosen, I keep it instead of probing again on each update. The lane point moves along with the enemy, so a repeated test would soon look beyond the lane that was accepted and could hit the far edge of a narrow gap that is perfectly usable. A one-second limit replaces the repeated test. If the wall is still ahead when that second is spent, the run stops, so an enemy that is stuck against a corner does not grind there for the rest of its five-second budget.

The remaining part of that second has a use too. When the probe clears, the enemy has only just passed the corner, and normal depth steering could pull it straight back behind the obstacle. I therefore set the depth input to 0 until the second is over, so the enemy runs straight in its new lane. After that the usual steering value goes through unchanged. If the wall shows up again within the second, the enemy resumes the side it had already chosen.

Take an enemy at x 0 and z 0 running right, a predicted target at x 6 and z 0, and a crate whose front is at x 0.8 and which covers z from -2 to 0.4. With 4.5 seconds of budget left, the present code finds the wall and stops the run. With the detour, the gap of 6 is more than 1, and a z gap of 0 makes the positive side the first choice. The step to z 1 is clear, and so is the stretch from there to x 1, so the input becomes 1 in x and 1 in z. On a following update of 0.02 seconds, 0.98 seconds of the detour remain. Once z is past 0.4 the depth input drops to 0 until that time is used up.

Now put a wall across the full depth of the arena at the same x. The forward stretch of both lanes hits it, no side is found, and the run stops on that very update, exactly as at present. The same holds for the crate if the target's gap is 0.9, because the lanes are not even examined then. Running left changes only signs: a gap of -6 times a direction of -1 is again 6.

The attack test needs care. Today the range check sits in the else branch of the wall condition, so an attack never starts on an update that finds a wall ahead. On a detour the run goes on with the wall still there, and with a `RangeWhenToAttack` of 1.5 a gap of 1.3 would trigger a swing into the crate. I add the wall flag to the range check, so the attack waits until the way ahead is clear. The range test looks only at x, so an attack that starts soon after a detour may be somewhat off in depth.

`EnemyInput.Move` has to be called after the probe, since the detour may replace `nDirZ`. It is still called on every update of the run, including one that ends in a stop or in `DoAttack`. The detour side and its timer are reset in `OnEnter`, because a state object that is used for a second attack would otherwise start with the leftovers of the first. The probe distance becomes a shared constant, so that the lane test and the forward test cannot drift apart.

The lane test is deliberately stricter about NavMesh edges than the forward probe. For the sideways step, an edge facing along z is precisely what blocks the way, so any NavMesh hit closes the lane. The heavy, quick and special running attacks inherit from this class and override only `DoAttack`, calling the base version, so they gain the detour without any change of their own.

A test scene should pin down the crate with one open side, the same crate with the other side open, the full-width wall, and a target standing within one unit. It should also check that a run that is not chasing stops at the crate and that no attack starts while the wall is ahead. Two things have to be checked in play: that the enemy slides along the face of an obstacle while it is steered diagonally into it, and that one second is enough for the slowest runner to cover the sideways distance. If it is too short, the result is the stop we have today, only later.

@@ -2,7 +2,9 @@
  * Shared run-up for running attacks. OnEnter reads the chosen detail as RunAttackDetails, fixes a
  * run direction toward the target, starts the run input and sets a 5-second budget. Each OnUpdate
  * steers along that direction. It stops the run when the budget runs out, a wall is ahead, or the
- * target falls behind. Within RangeWhenToAttack it calls the virtual DoAttack, which subclasses
+ * target falls behind. A chasing attack whose target is beyond the wall first tries to pass it on
+ * an open side, and stops only when there is none or the detour takes too long.
+ * Within RangeWhenToAttack it calls the virtual DoAttack, which subclasses
  * extend with the real attack input, and then waits for the animation.
  */
 using UnityEngine;
@@ -31,6 +33,24 @@
         /// Time.deltaTime on each run-phase update.
         /// </summary>
         protected float fRunTimeBeforeAttacking = 5f;
+
+        /// <summary>
+        /// How far ahead along the run direction a wall is looked for.
+        /// </summary>
+        protected const float WallProbeDistance = 1f;
+        /// <summary>
+        /// How far to the side, on z, the lane tried by a detour lies.
+        /// </summary>
+        protected const float DetourSideDistance = 1f;
+        /// <summary>
+        /// Seconds one detour may last. A wall still ahead after that stops the run.
+        /// </summary>
+        protected const float DetourDuration = 1f;
+        /// <summary>
+        /// Side of the current detour on z: -1 or 1, and 0 when there is no detour.
+        /// </summary>
+        protected int mnDetourDirZ = 0;
+        protected float fDetourTimeLeft = 0f;
 
         public AI_DoAttack_Running_Base()
         {
@@ -57,6 +77,8 @@
             fRunTimeBeforeAttacking = 5f;
 
             mbLastPostionSet = false;
+            mnDetourDirZ = 0;
+            fDetourTimeLeft = 0f;
         }
 
         
@@ -99,7 +121,6 @@
                         nDirZ = 1;
                     }
                 }
-                EnemyInput.Move(m_DirectionToRun, nDirZ);
 
 
                 fRunTimeBeforeAttacking -= Time.deltaTime;
@@ -108,7 +129,7 @@
                 bool bWallInFrontOfEnemy = false;
                 // The probe point lies one unit ahead along the run direction, at the enemy's
                 // height.
-                float fDistanceToDetectWall = 1f;
+                float fDistanceToDetectWall = WallProbeDistance;
                 Vector3 DetectionPos = Enemy.transform.position;
                 DetectionPos.x += (fDistanceToDetectWall * m_DirectionToRun);
                 NavMeshHit mNavMeshHit;
@@ -143,16 +164,21 @@
                 }
                 
 
+                // The detour may replace the depth input, so the move comes after the wall check.
+                bool bRunBlocked = UpdateDetour(bWallInFrontOfEnemy, diff, ref nDirZ);
+                EnemyInput.Move(m_DirectionToRun, nDirZ);
+
                 bool bStopRunning = false;
-                if (fRunTimeBeforeAttacking <= 0 || bWallInFrontOfEnemy)
+                if (fRunTimeBeforeAttacking <= 0 || bRunBlocked)
                 {
                     bStopRunning = true;
                 }
                 else
                 {
                     // Range is checked before side: with RangeWhenToAttack 1.5, a predicted x gap
-                    // of -1.2 attacks now even while running right.
-                    if (Mathf.Abs(diff.x) <= mRunAttackDetails.RangeWhenToAttack)
+                    // of -1.2 attacks now even while running right. While a detour still has the
+                    // wall ahead, the attack waits.
+                    if (bWallInFrontOfEnemy == false && Mathf.Abs(diff.x) <= mRunAttackDetails.RangeWhenToAttack)
                     {
                         DoAttack();
                         return;
@@ -183,6 +209,88 @@
             }
         }
 
+        /// <summary>
+        /// Starts, continues or ends a detour around a wall and sets the depth input for it.
+        /// Returns true when the wall has to stop the run.
+        /// </summary>
+        protected bool UpdateDetour(bool bWallAhead, Vector3 diff, ref int nDirZ)
+        {
+            if (mnDetourDirZ != 0)
+            {
+                fDetourTimeLeft -= Time.deltaTime;
+                if (fDetourTimeLeft <= 0f)
+                {
+                    mnDetourDirZ = 0;
+                    return bWallAhead;
+                }
+            }
+
+            if (bWallAhead == false)
+            {
+                // Stay in the new lane for the rest of the detour, so that depth steering does
+                // not pull the enemy back behind the obstacle.
+                if (mnDetourDirZ != 0)
+                {
+                    nDirZ = 0;
+                }
+                return false;
+            }
+
+            // A target nearer than the probe point, or behind, is not worth a detour.
+            if (!Enemy.bDoingChasingAttack || diff.x * m_DirectionToRun <= WallProbeDistance)
+            {
+                return true;
+            }
+
+            if (mnDetourDirZ == 0)
+            {
+                // The side nearer to the target is tried first.
+                int nPreferredDirZ = diff.z < 0 ? -1 : 1;
+                if (IsLaneOpen(nPreferredDirZ))
+                {
+                    mnDetourDirZ = nPreferredDirZ;
+                }
+                else if (IsLaneOpen(-nPreferredDirZ))
+                {
+                    mnDetourDirZ = -nPreferredDirZ;
+                }
+                else
+                {
+                    return true;
+                }
+                fDetourTimeLeft = DetourDuration;
+            }
+
+            nDirZ = mnDetourDirZ;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the enemy can step aside to the given side and then run on from there.
+        /// </summary>
+        protected bool IsLaneOpen(int nSideZ)
+        {
+            Vector3 LanePos = Enemy.transform.position;
+            LanePos.z += DetourSideDistance * nSideZ;
+            Vector3 LaneAheadPos = LanePos;
+            LaneAheadPos.x += WallProbeDistance * m_DirectionToRun;
+            return IsWayClear(Enemy.transform.position, LanePos) && IsWayClear(LanePos, LaneAheadPos);
+        }
+
+        protected bool IsWayClear(Vector3 From, Vector3 To)
+        {
+            // Any NavMesh edge blocks here, also one that runs parallel to the run.
+            NavMeshHit mNavMeshHit;
+            if (NavMesh.Raycast(From, To, out mNavMeshHit, NavMesh.AllAreas))
+            {
+                return false;
+            }
+
+            // Same height and layer as the linecast of the wall check in OnUpdate.
+            Vector3 Raise = Vector3.up * 0.5f;
+            return !Physics.Linecast(From + Raise, To + Raise, 1 << LayerMask.NameToLayer("Default"));
+        }
+
         public virtual void DoAttack()
         {
             bAttacking = true;
